Fix how repeat-interval modifier rules decide that a charge is a repeat in BillingOrder_UpdateModifierRuleCharge. A rule with a positive number of days should apply only when the same item was charged to the patient on an earlier order within that many days. Today an order dated after the one being processed also counts, however far ahead it is, and two orders with the same date each count as a repeat of the other. First-time charges therefore get repeat modifiers. Only the later order should get them, for every charge type. When dates are equal, the higher order Id is the later order.

When a matching rule has @AmountDays greater than zero, the procedure has to find out whether the same item was charged to the same patient recently. It reads the current order's date into @OrderDate and then runs one of six Exists checks, chosen by @ChargeType. The result goes into @ApplyRuleRepeatDays, and the IF after the CASE uses that flag to decide whether the rule applies.

The weakness is in the date test that all six checks share: DATEDIFF(DAY, Orders.OrderDate, @OrderDate) <= @AmountDays. It has an upper bound and no lower one. DATEDIFF returns a negative number when the other order is dated after the current one, and a negative number is always below a positive interval. The test therefore accepts any order inside the window and also every order in the future, with no limit on the distance.

Take a rule with an interval of 30 days and a patient with two orders for test 7: order 100 dated 1 March and order 105 dated 10 March. Processing order 105 gives a difference of 9, which is within 30, so it is correctly a repeat. Processing order 100 while order 105 already exists gives -9, which is also at most 30, so the first order is marked as a repeat as well. If order 105 were dated in December the difference would be far below zero and the outcome would be the same.

This needs an order to be processed after a later one has been entered. That is probably uncommon in a straight run of data entry, but it is ordinary when an order is backdated, entered late or has charges calculated again.

A simple lower bound, BETWEEN 0 AND @AmountDays, would handle the March case but leave a second hole. DATEDIFF with DAY counts calendar boundaries, so two orders on the same day give 0 in both directions. Each would still be the other's repeat, and neither would be billed as the first. If one is placed at 09:00 and the other at 15:00, only the second should qualify. So the question has to be which order comes first, with the day count used only for the size of the window.

Order dates can also be exactly equal, for instance if they are stored without a time of day. The dates then say nothing about sequence, and I need a tie-break that always gives the same answer. The order Id is the natural one: among equal dates, the lower Id counts as the earlier order. With orders 100 and 105 both at midnight on 1 March, the present checks flag both, while the new rule flags only 105. I am assuming that Ids grow as orders are entered, which is probable for an integer key but worth confirming.

Written out, that condition is a date comparison plus a tie-break, and putting it into six subqueries would invite one copy to drift from the others. Which orders precede this one does not depend on the charge or on its type. It depends only on @OrderId and @PatientId, which are fixed for the whole call. So I collect those orders once, before the cursor is declared, in a table variable named @PriorOrders that holds each order's Id and how many days before the current order it falls.

Each branch then starts from @PriorOrders, joins Charges and its own charge table, and asks for two things: DaysBefore no greater than @AmountDays, and the matching item id. The patient filter and the exclusion of the current order move into the single query that fills the table. I keep the CASE with its six branches, because each one reads a different table and column and folding them together would gain nothing here.

I compare the two Orders rows directly instead of going through a DATETIME variable. If the OrderDate column has a finer type than DATETIME, copying it into the variable rounds it, and the current order could then appear to precede itself. With a column-to-column comparison its date equals itself exactly and its Id is not lower than itself, so the current order is excluded without a separate inequality. @OrderDate then has no remaining use inside the loop, so its declaration and lookup go.

Missing dates behave as before. If the current order has no OrderDate, the present DATEDIFF is null and no check succeeds. Under the new query every comparison with null fails, @PriorOrders stays empty and no repeat is found. An other order without a date is likewise left out. That also means DaysBefore can be declared NOT NULL, since only rows with two real dates reach it. It is never negative either, because every stored order is dated at or before the current one.

The upper limit stays inclusive. With an interval of 30, an earlier order exactly 30 calendar days back still counts and one 31 days back does not, since both the present and the new comparison use <= on the same DATEDIFF. Rules with an interval of 0 are untouched: they skip this block and are applied by the first half of the IF that follows. An unknown @ChargeType still falls through the CASE to null, which does not satisfy the test for 1.

There are two side effects to be aware of. The lookup of earlier orders now runs once per call even if no rule turns out to have an interval. It covers one patient's orders, so I expect it to be cheap, and charges with interval rules no longer search Orders individually. Filling the table variable is also one more INSERT, so a client that adds up affected-row counts would see a different total. I doubt anything relies on that figure, but it should be checked among the callers.

Rollout needs a check too. This is a migration script, so a database where it has already run will probably keep the old procedure until the corrected text is executed there. If the script has already gone out to such databases, the same procedure body has to be delivered to them separately. Modifiers stored earlier for charges wrongly treated as repeats are not revisited by this change.

A test should create two orders for one patient with the same item and an interval rule, then run the procedure for each. With dates nine days apart and an interval of 30, only the later order should receive modifiers, whichever one is processed first. The same should hold for two times on one day, and for identical dates, where the higher Id is the repeat. I would also pin the 30 and 31 day boundary, and run the later-order case once for each of the six charge types, since each has its own join.

@@ -69,6 +69,22 @@
 				                DECLARE	@ChargeId INT, @ChargeType INT,@ChargeTypeId INT, @NewCharge BIT
     			                   DECLARE @Modi1 INT, @Modi2 INT,@Modi3 INT, @Modi4 INT, @ApplyRuleRepeatDays BIT
 
+				                -- Orders of the patient that come before the current one, with their distance in days.
+				                -- Orders with the same date are told apart by Id, so only the later one is a repeat.
+				                DECLARE @PriorOrders TABLE
+				                (
+					                OrderId INT NOT NULL PRIMARY KEY,
+					                DaysBefore INT NOT NULL
+				                )
+
+				                INSERT INTO @PriorOrders (OrderId, DaysBefore)
+				                SELECT otherOrder.Id, DATEDIFF(DAY, otherOrder.OrderDate, currentOrder.OrderDate)
+				                FROM Orders AS currentOrder INNER JOIN
+					                Orders AS otherOrder ON otherOrder.PatientId = @PatientId
+				                WHERE (currentOrder.Id = @OrderId)
+					                AND (otherOrder.OrderDate < currentOrder.OrderDate
+						                OR (otherOrder.OrderDate = currentOrder.OrderDate AND otherOrder.Id < currentOrder.Id))
+
 
 				                DECLARE cursor_charges CURSOR
 					                FOR 	 SELECT  Id, ChargeType, ChargeId, NewCharge FROM #TempCharges WHERE OrderId = @OrderId AND keepCharge = 1 AND NewCharge = 1
@@ -86,33 +102,37 @@
 				                SELECT @RuleId=Id, @AmountDays=AmountDays FROM	[dbo].[BillingOrder_GetModifierRules] ( @BillTo ,@ChargeType ,	@ChargeTypeId ,	@BillTypeId ,	@PayerId ,	@ClientId ,	@PatientId )
 				                if (@AmountDays>0)
 				                BEGIN
-				                DECLARE @OrderDate DATETIME
-				                SELECT @OrderDate = OrderDate FROM Orders Where Id = @OrderId
 				                SET @ApplyRuleRepeatDays = CASE WHEN 
-						                @ChargeType = 1 THEN IIF(Exists(SELECT 1 FROM Charges INNER JOIN
-                                         TestCharges ON Charges.Id = TestCharges.Id INNER JOIN
-                                         Orders ON Charges.OrderId = Orders.Id
-                                         WHERE (Orders.PatientId = @PatientId) AND (DATEDIFF(DAY,Orders.OrderDate,@OrderDate)<=@AmountDays) AND (TestCharges.TestId = @ChargeTypeId) AND (Charges.OrderId <> @OrderId)),1,0)
-					                WHEN @ChargeType = 2 THEN IIF(Exists(SELECT 1 FROM Charges INNER JOIN
-                                         AdditionalFeeCharges ON Charges.Id = AdditionalFeeCharges.Id INNER JOIN
-                                         Orders ON Charges.OrderId = Orders.Id
-                                         WHERE (Orders.PatientId = @PatientId) AND (DATEDIFF(DAY,Orders.OrderDate,@OrderDate)<=@AmountDays) AND (AdditionalFeeCharges.AdditionalFeeId = @ChargeTypeId) AND (Charges.OrderId <> @OrderId)),1,0)
-					                WHEN @ChargeType = 4 THEN IIF(Exists(SELECT 1 FROM  Charges INNER JOIN
-                                         Orders ON Charges.OrderId = Orders.Id INNER JOIN
-                                         ProcedureCharges ON Charges.Id = ProcedureCharges.Id
-						                WHERE (Orders.PatientId = @PatientId) AND (DATEDIFF(DAY, Orders.OrderDate, @OrderDate) <= @AmountDays) AND (Charges.OrderId <> @OrderId) AND (ProcedureCharges.ProcedureId = @ChargeTypeId)),1,0)
-					                WHEN @ChargeType = 8 THEN IIF(Exists(SELECT 1 FROM Charges INNER JOIN
-                                         TravelFeeCharges ON Charges.Id = TravelFeeCharges.Id INNER JOIN
-                                         Orders ON Charges.OrderId = Orders.Id
-                                         WHERE (Orders.PatientId = @PatientId) AND (DATEDIFF(DAY,Orders.OrderDate,@OrderDate)<=@AmountDays) AND (TravelFeeCharges.TravelFeeId = @ChargeTypeId) AND (Charges.OrderId <> @OrderId)),1,0)
-					                WHEN @ChargeType = 16 THEN  IIF(Exists(SELECT 1 FROM  Charges INNER JOIN
-                                         OrganismCharges ON Charges.Id = OrganismCharges.Id INNER JOIN
-                                         Orders ON Charges.OrderId = Orders.Id
-                                         WHERE (Orders.PatientId = @PatientId) AND (DATEDIFF(DAY,Orders.OrderDate,@OrderDate)<=@AmountDays) AND (OrganismCharges.OrganismId = @ChargeTypeId) AND (Charges.OrderId <> @OrderId)),1,0)
-					                WHEN @ChargeType = 32 THEN IIF(Exists(SELECT 1 FROM Charges INNER JOIN
-                                         SensitivityCharges ON Charges.Id = SensitivityCharges.Id INNER JOIN
-                                         Orders ON Charges.OrderId = Orders.Id
-                                         WHERE (Orders.PatientId = @PatientId) AND (DATEDIFF(DAY,Orders.OrderDate,@OrderDate)<=@AmountDays) AND (SensitivityCharges.SensitivityId = @ChargeTypeId) AND (Charges.OrderId <> @OrderId)),1,0)
+						                @ChargeType = 1 THEN IIF(Exists(SELECT 1 FROM @PriorOrders AS po INNER JOIN
+                                         Charges ON Charges.OrderId = po.OrderId INNER JOIN
+                                         TestCharges ON TestCharges.Id = Charges.Id
+                                         WHERE (po.DaysBefore <= @AmountDays)
+                                           AND (TestCharges.TestId = @ChargeTypeId)),1,0)
+					                WHEN @ChargeType = 2 THEN IIF(Exists(SELECT 1 FROM @PriorOrders AS po INNER JOIN
+                                         Charges ON Charges.OrderId = po.OrderId INNER JOIN
+                                         AdditionalFeeCharges ON AdditionalFeeCharges.Id = Charges.Id
+                                         WHERE (po.DaysBefore <= @AmountDays)
+                                           AND (AdditionalFeeCharges.AdditionalFeeId = @ChargeTypeId)),1,0)
+					                WHEN @ChargeType = 4 THEN IIF(Exists(SELECT 1 FROM @PriorOrders AS po INNER JOIN
+                                         Charges ON Charges.OrderId = po.OrderId INNER JOIN
+                                         ProcedureCharges ON ProcedureCharges.Id = Charges.Id
+                                         WHERE (po.DaysBefore <= @AmountDays)
+                                           AND (ProcedureCharges.ProcedureId = @ChargeTypeId)),1,0)
+					                WHEN @ChargeType = 8 THEN IIF(Exists(SELECT 1 FROM @PriorOrders AS po INNER JOIN
+                                         Charges ON Charges.OrderId = po.OrderId INNER JOIN
+                                         TravelFeeCharges ON TravelFeeCharges.Id = Charges.Id
+                                         WHERE (po.DaysBefore <= @AmountDays)
+                                           AND (TravelFeeCharges.TravelFeeId = @ChargeTypeId)),1,0)
+					                WHEN @ChargeType = 16 THEN IIF(Exists(SELECT 1 FROM @PriorOrders AS po INNER JOIN
+                                         Charges ON Charges.OrderId = po.OrderId INNER JOIN
+                                         OrganismCharges ON OrganismCharges.Id = Charges.Id
+                                         WHERE (po.DaysBefore <= @AmountDays)
+                                           AND (OrganismCharges.OrganismId = @ChargeTypeId)),1,0)
+					                WHEN @ChargeType = 32 THEN IIF(Exists(SELECT 1 FROM @PriorOrders AS po INNER JOIN
+                                         Charges ON Charges.OrderId = po.OrderId INNER JOIN
+                                         SensitivityCharges ON SensitivityCharges.Id = Charges.Id
+                                         WHERE (po.DaysBefore <= @AmountDays)
+                                           AND (SensitivityCharges.SensitivityId = @ChargeTypeId)),1,0)
 				                 END
 				                END
 				                IF (@RuleId > 0 AND @AmountDays = 0) OR (@RuleId > 0 AND @ApplyRuleRepeatDays = 1)
